Sorting a query by a property name redoes work on every call that never changes. Each sort looks up the matching Queryable sort method by its name and picks the right overload again, although only two methods are ever possible. This sits on the path of every dynamically sorted query, so the cost recurs per request. Please make building the sort cheaper. The resulting query must stay the same: same sort method, same exactly typed key, same direction, same handling of names that match no property. Public signatures must not change.

CustomOrderBy turns the desc flag into a string, "OrderBy" or "OrderByDescending", and hands it to Expression.Call together with typeof(Queryable) and the two type arguments. That overload of Expression.Call takes a name, not a method, so it has to search Queryable for methods with that name and work out which one accepts the arguments. Each name has more than one overload, one of them taking a comparer, so the search is real work. It repeats for every sort, whatever the entity, and its answer is always one of the same two generic methods.

What does vary between calls is only the pair of type arguments, the entity and the property type. So I separate the fixed part from the varying part. The two open generic methods are resolved once as static MethodInfo fields, and each call closes the chosen one with MakeGenericMethod and passes it to the Expression.Call overload that accepts a MethodInfo. No sort method is searched by name after type initialisation. ApplyOrder does the same lookup from its methodName string, so it takes the open method as its argument instead, and its two wrappers pass the matching field.

To obtain the fields I convert Queryable.OrderBy and Queryable.OrderByDescending to a delegate type with exactly two parameters and take the generic definition of its method. The compiler then selects the overload without the comparer, and a mistake shows up at build time. Filtering the methods of Queryable by name and parameter count would work too, but it keeps strings and a hand-written overload rule. I also consider keeping finished lambdas per entity and property, but that needs a concurrent store keyed by names that may come from outside, with questions about its growth. Two fixed fields remove the repeated search without any of that.

Two smaller costs sit on the same path. CustomOrderBy creates the parameter expression before it checks whether the property exists, so an unknown name allocates a node that is thrown away; I create it after the check. ApplyOrder calls the non-generic CreateQuery and casts the result, although T is known at that point. The provider then has to recover the element type from the expression, probably through reflection, so I call CreateQuery<T> and keep the cast to IOrderedQueryable<T>.

Take an entity with an int property Id, called with "Id" and desc true. Today command becomes "OrderByDescending", the name search runs, and the tree calls OrderByDescending closed over the entity and int. With the new lines the descending field is selected and closed over the same two types, so the tree calls the same method with the same quoted lambda, and the int key is still not boxed. With "Missing" as the name, today's code builds the parameter p and then returns source; the new code returns the same source without building anything. In ApplyOrder that name still ends in the ArgumentException.

One edge deserves care. If a provider exposed an expression whose type did not fit IQueryable of the entity, the name search would fail with an InvalidOperationException, while passing the method directly would fail with an ArgumentException. Since source is already typed as IQueryable<TEntity>, a sound provider does not reach that case, so I accept it. The static fields are read-only and hold only reflection metadata, so concurrent sorts can share them safely. The comment about the type arguments needs rewording, because the method is now closed explicitly and no longer bound by name.

A test should pin the tree and not the speed. For both directions, over an int and a string property, the outer MethodCallExpression should refer to the two-parameter Queryable method with the entity and the exact property type as its generic arguments. Enumerating an in-memory source should give the expected order, and an unknown name should return the very same source instance. Any claim about how much time this saves still has to be measured.

@@ -14,40 +14,51 @@
 
 public static class QueryableExtension
 {
+    // Open generic definitions of the two sort methods, resolved once. Looking them up by name
+    // would repeat the overload search on Queryable for every sort. The delegate type selects
+    // the overloads that take only a key selector, without a comparer.
+    private static readonly MethodInfo OrderByMethod =
+        new Func<IQueryable<object>, Expression<Func<object, object>>, IOrderedQueryable<object>>(Queryable.OrderBy)
+            .Method.GetGenericMethodDefinition();
+
+    private static readonly MethodInfo OrderByDescendingMethod =
+        new Func<IQueryable<object>, Expression<Func<object, object>>, IOrderedQueryable<object>>(Queryable.OrderByDescending)
+            .Method.GetGenericMethodDefinition();
+
     /// <summary>
     /// This always adds a primary sort (OrderBy, not ThenBy), never a secondary key.
     /// </summary>
     public static IQueryable<TEntity> CustomOrderBy<TEntity>(this IQueryable<TEntity> source, string orderByProperty, bool desc)
     {
-        string command = desc ? "OrderByDescending" : "OrderBy";
         var type = typeof(TEntity);
         var property = type.GetProperty(orderByProperty);
-        var parameter = Expression.Parameter(type, "p");
         if (property == null)
         {
             return source;
         }
+        var parameter = Expression.Parameter(type, "p");
         var propertyAccess = Expression.MakeMemberAccess(parameter, property);
         var orderByExp = Expression.Lambda(propertyAccess, parameter);
-        // The type arguments are the entity and property types, so the generic Queryable method
-        // binds with the key typed exactly, for example OrderBy<Entity,int> for an int property,
-        // with no boxing. Quote passes the lambda as an expression tree rather than a delegate.
-        MethodCallExpression resultExp = Expression.Call(typeof(Queryable), command, new Type[] { type, property.PropertyType },
-            source.Expression, Expression.Quote(orderByExp));
+        // The open method is closed over the entity and property types, so the key is typed
+        // exactly, for example OrderBy<Entity,int> for an int property, with no boxing.
+        // Quote passes the lambda as an expression tree rather than a delegate.
+        MethodInfo sortMethod = (desc ? OrderByDescendingMethod : OrderByMethod)
+            .MakeGenericMethod(type, property.PropertyType);
+        MethodCallExpression resultExp = Expression.Call(sortMethod, source.Expression, Expression.Quote(orderByExp));
         return source.Provider.CreateQuery<TEntity>(resultExp);
     }
     
     private static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, string propertyName)
     {
-        return ApplyOrder(source, propertyName, "OrderBy");
+        return ApplyOrder(source, propertyName, OrderByMethod);
     }
     
     private static IOrderedQueryable<T> OrderByDescending<T>(this IQueryable<T> source, string propertyName)
     {
-        return ApplyOrder(source, propertyName, "OrderByDescending");
+        return ApplyOrder(source, propertyName, OrderByDescendingMethod);
     }
 
-    private static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> source, string propertyName, string methodName)
+    private static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> source, string propertyName, MethodInfo openMethod)
     {
         var type = typeof(T);
         var pi = type.GetProperty(propertyName);
@@ -55,8 +66,8 @@
             throw new ArgumentException("Could not find property " + propertyName + " on type " + type.FullName);
         var arg = Expression.Parameter(type, "p");
         var lambda = Expression.Lambda(Expression.MakeMemberAccess(arg, pi), arg);
-        var m = Expression.Call(typeof(Queryable), methodName, new[] { type, pi.PropertyType },
+        var m = Expression.Call(openMethod.MakeGenericMethod(type, pi.PropertyType),
                                     source.Expression, Expression.Quote(lambda));
-        return (IOrderedQueryable<T>)source.Provider.CreateQuery(m);
+        return (IOrderedQueryable<T>)source.Provider.CreateQuery<T>(m);
     }
 }
